Every refresh of the alliance tech tree window throws away all nodes and connecting lines, loads them again and snaps the scroll view back to its start. A player who has scrolled down the tree loses their place whenever tech data is updated, even if only one node changed state. A refresh that leaves the number of nodes and links unchanged should update what is already on screen and keep the scroll position. The view should still start from the beginning when the window is opened again, or when the tree gains or loses nodes or links.

InitCreate has one way of working today. It calls ClearChild, which sends everything under slotParent back to the pool and empties circleList and lineList. Then CreateCircle and CreateLine load every element again, and ResetPosition runs on the scroll view. RefreshView always goes through it, so the first display of the window and a small data update are treated alike.

That matters because RefreshView is not only an opening step. UnionProxy calls it through the mediator, so it probably runs whenever the server answers with new union data. In that case the player is already looking at the tree, may have scrolled to a node far from the start, and is sent back to the start for a change that perhaps alters one circle's look and one line's colour.

A small example shows the cost. Say tree 1 holds three techs: the first has child ids 2 and 3, the second has child id 9, which GetTech cannot resolve, and the third has none. On screen there are three circles and two lines. If tech 2 leaves NotOpen and a refresh comes in, the present code releases five objects, loads five objects and resets the scroll view. What really changes is the content of one circle and the third argument of one DrawLine call, which goes from true to false.

The simplest remedy would be to take ResetPosition out of InitCreate and leave the rest. I don't like that, because the scroll view would then be left standing over content that has just been released and replaced, and the pool traffic would stay. Remembering an offset and putting it back after the rebuild has the same flaw, and it would need scroll view members this class does not use so far. Keeping the elements in place answers both complaints together.

The existing calls already suggest how to do it. InitByTech fills a circle from a tech, and DrawLine draws a line from two positions and a grey flag. Both run on objects that come out of a pool, so they must already cope with an object that showed something else before. I can therefore call them again on elements that never left slotParent. What I still have to check is whether either one relies on clean-up done at release, for instance by subscribing to an event each time it runs.

So I separate loading from filling. CreateCircle and CreateLine take a count, and only load, attach and store. RefreshCircle and RefreshLine fill the stored elements from the data, and they run on every refresh. A first build and a later update then share the same filling code, so the two cannot drift apart in how they show a tech.

The choice between the two paths has to be made before anything is released. The links are known only after resolving the child ids, so CollectLinks does that first and returns parent and child pairs. It walks the tech list rather than circleList. That gives the same pairs, since the present code reads circle.tech right after InitByTech has been given that very tech, and it no longer depends on the circles existing first.

The condition compares two counts: techs against circleList and links against lineList. If either differs, everything is released and loaded again. In the example, the counts are 3 against 3 and 2 against 2, so nothing is loaded, InitByTech runs three times and DrawLine twice. If id 9 later becomes resolvable, links holds 3 while lineList holds 2, so the tree is built anew with three circles and three lines.

Matching counts do not prove that the techs are the same ones, and they do not need to. Every circle is filled with the tech at its index and every line is drawn again from its pair, positions included, so a swapped or moved tech is still shown correctly. Releasing only the surplus elements would be finer, but ReleaseUIObj is used here on the whole of slotParent, and I would rather not guess at a way to release single objects. A change in the number of nodes or links is probably rare anyway.

Scrolling needs its own rule. With elements kept in place, the reset must not run on every refresh, yet a window that is closed and opened again should start from the beginning as it does now. I use a flag, resetScroll, which begins as true, is consumed by InitCreate, and is set again in OnPreClose. If a refresh arrives while the window is closed, it uses up the flag then, but nobody can scroll a closed window, so the view is still at its start on reopening.

A full rebuild also has to reset the view, because the extent of the content may have changed. Setting the flag inside ReleaseToPool covers that: whenever the elements are gone, the next InitCreate resets. An empty tree keeps today's behaviour as well. Both counts are 0, nothing is loaded, and the first call still resets because of the starting value.

ReleaseToPool needs the most care. It is public and belongs to IPoolRelease, so the pool presumably calls it when the window itself is released. Today it leaves the lists alone, which is harmless because ClearChild empties them before they are used again. Once the lists decide whether elements can be reused, stale entries would be a real bug: the counts would match and InitByTech would run on circles that may already belong to someone else. So emptying the lists moves into ReleaseToPool, and ClearChild has no purpose left.

For callers, RefreshView and InitCreate keep their signatures, and so do OnPreClose and ReleaseToPool. The visible differences are that the scroll position survives an ordinary refresh and that the circle and line objects stay the same ones. The grey rule does not change: a line is grey exactly when its child tech is NotOpen. Attaching still happens before InitByTech, so the local position it sets remains relative to slotParent. The comments that describe a rebuild on every refresh have to change with the behaviour.

A test should refresh twice with unchanged counts and check that slotParent holds the same child objects, that the scroll offset survives, and that a tech leaving NotOpen turns its incoming line from grey to normal. It should then make one more child id resolvable and expect one more line and a view back at its start. Two further cases are worth pinning down: closing and reopening gives a view at its start, and calling ReleaseToPool followed by RefreshView builds a complete tree with no element appearing twice.

@@ -1,9 +1,10 @@
 /*
  * Builds the alliance technology tree screen from UnionDataMgr's tech data. RefreshView shows the
- * player's score and then rebuilds the tree. Old nodes and lines go back to the pool, one
- * UnionTechSlotCircle is created for each tech of tree 1, then one SlotLine for each resolvable
- * child link. Finally the scroll view is reset. Circles must exist before lines, because
- * CreateLine walks circleList to read each parent's child ids.
+ * player's score and then brings the tree up to date: one UnionTechSlotCircle for each tech of
+ * tree 1 and one SlotLine for each resolvable child link. While the number of nodes and links
+ * stays the same, the elements on screen are filled again in place and the scroll position is
+ * kept. Otherwise they all go back to the pool, the tree is built anew and the scroll view is
+ * reset. The first refresh after the window was closed resets the scroll view as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,10 +32,32 @@
     #region 成员
 
     /// <summary>
-    /// Nodes of the current build; CreateLine reads this list and ClearChild empties it.
+    /// Nodes on screen, in the order of the tech list; ReleaseToPool empties it.
     /// </summary>
     private List<UnionTechSlotCircle> circleList = new List<UnionTechSlotCircle>();
+    /// <summary>
+    /// Lines on screen, in the order of the collected links; ReleaseToPool empties it.
+    /// </summary>
     private List<SlotLine> lineList = new List<SlotLine>();
+    /// <summary>
+    /// True when the next InitCreate has to move the scroll view back to its start.
+    /// </summary>
+    private bool resetScroll = true;
+
+    /// <summary>
+    /// 父子科技之间的一条连线
+    /// </summary>
+    private struct TechLink
+    {
+        public UnionTech parent;
+        public UnionTech child;
+
+        public TechLink(UnionTech parent, UnionTech child)
+        {
+            this.parent = parent;
+            this.child = child;
+        }
+    }
 
     #endregion
 
@@ -62,6 +85,8 @@
 
     public override void OnPreClose()
     {
+        // The tree starts from the beginning again when the window is reopened.
+        resetScroll = true;
         this.Broadcast(UIStringDefine.PreClose);
     }
     #endregion
@@ -78,24 +103,37 @@
         Trans[scorenum].text = DataUtil.NumberFormat(Singleton<UnionDataMgr>.Instance.BasicData.PlayerScore);
         Trans[scorenum].sprite.ResetAndUpdateAnchors();
 
-        //初始化界面
+        //更新科技树
         InitCreate();
     }
 
     /// <summary>
-    /// 初始化界面
+    /// 更新科技树：节点和连线数量不变时原地刷新，否则重新创建
     /// </summary>
     public void InitCreate()
     {
-		// Clearing first keeps old nodes and lines from piling up under slotParent on repeated
-		// refreshes.
-		ClearChild();
-       
-		CreateCircle();
-		CreateLine();
-
-        // Runs after both loops have attached their children to slotParent.
-        Trans[scrollView].scrollView.ResetPosition();
+        // Only tree 1 is drawn.
+        List<UnionTech> techs = Singleton<UnionDataMgr>.Instance.TechDataMgr.GetTechesByTree(1);//联盟之力树节点
+        List<TechLink> links = CollectLinks(techs);
+
+        // Elements are loaded again only when their number no longer fits the data. Releasing first
+        // keeps old nodes and lines from piling up under slotParent.
+        if (techs.Count != circleList.Count || links.Count != lineList.Count)
+        {
+            ReleaseToPool();
+            CreateCircle(techs.Count);
+            CreateLine(links.Count);
+        }
+
+        RefreshCircle(techs);
+        RefreshLine(links);
+
+        // Runs after all children are attached to slotParent and placed.
+        if (resetScroll)
+        {
+            Trans[scrollView].scrollView.ResetPosition();
+            resetScroll = false;
+        }
     }
 
     /// <summary>
@@ -107,63 +145,84 @@
         Trans[slotParent].activeSelf = flag;
     }
 
-    private void ClearChild()
-    {
-        ReleaseToPool();
-        // The lists are cleared on their own because ReleaseToPool works on slotParent's children,
-        // not on these lists.
-        circleList.Clear();
-        lineList.Clear();
-    }
-
-    /// <summary>
-    /// 创建元素连线
-    /// </summary>
-    private void CreateLine()
-    {
-        for (int i = 0; i < circleList.Count; i++)
-        {
-            UnionTechSlotCircle circle = circleList[i];
+    /// <summary>
+    /// 收集需要绘制的连线
+    /// </summary>
+    private List<TechLink> CollectLinks(List<UnionTech> techs)
+    {
+        List<TechLink> links = new List<TechLink>();
+        for (int i = 0; i < techs.Count; i++)
+        {
+            UnionTech tech = techs[i];
             // Each child id gives a line from parent to child; ids that GetTech cannot resolve are
             // skipped with no line.
-            List<int> ids = circle.tech.ChildNodeIDs;
+            List<int> ids = tech.ChildNodeIDs;
             for (int j = 0; j < ids.Count; j++)
             {
                 UnionTech childTech = Singleton<UnionDataMgr>.Instance.TechDataMgr.GetTech(ids[j]);
                 if (childTech != null)
                 {
-                    // Lines come from the UI pool and are attached under the same slotParent as
-                    // the circles.
-                    SlotLine slotLine = Singleton<ResourceMgr>.Instance.LoadObject("Prefabs/UI/Panel/Union/UnionTechSlotLine", ResourceMgr.PoolType.ui).GetComponent<SlotLine>();
-                    ComUtil.AttachIdentity(Trans[slotParent].transform, slotLine.transform);
-
-                    // A line is drawn grey when its child tech is still NotOpen, whatever the
-                    // parent's state.
-                    bool childOpen = childTech.state == UnionTechState.NotOpen ? false : true;//置灰判断
-                    slotLine.DrawLine(circle.tech.Pos, childTech.Pos, !childOpen);
-                    lineList.Add(slotLine);
+                    links.Add(new TechLink(tech, childTech));
                 }
             }
         }
+        return links;
+    }
+
+    /// <summary>
+    /// 创建元素连线
+    /// </summary>
+    private void CreateLine(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            // Lines come from the UI pool and are attached under the same slotParent as the
+            // circles.
+            SlotLine slotLine = Singleton<ResourceMgr>.Instance.LoadObject("Prefabs/UI/Panel/Union/UnionTechSlotLine", ResourceMgr.PoolType.ui).GetComponent<SlotLine>();
+            ComUtil.AttachIdentity(Trans[slotParent].transform, slotLine.transform);
+            lineList.Add(slotLine);
+        }
+    }
+
+    /// <summary>
+    /// 用最新数据重绘连线
+    /// </summary>
+    private void RefreshLine(List<TechLink> links)
+    {
+        for (int i = 0; i < links.Count; i++)
+        {
+            TechLink link = links[i];
+            // A line is drawn grey when its child tech is still NotOpen, whatever the parent's
+            // state.
+            bool childOpen = link.child.state == UnionTechState.NotOpen ? false : true;//置灰判断
+            lineList[i].DrawLine(link.parent.Pos, link.child.Pos, !childOpen);
+        }
     }
 
     /// <summary>
     /// 创建元素
     /// </summary>
-    private void CreateCircle()
-    {
-        // Only tree 1 is drawn, and circles are attached in list order.
-        List<UnionTech> normalTechList = Singleton<UnionDataMgr>.Instance.TechDataMgr.GetTechesByTree(1);//联盟之力树节点
-        for (int i = 0; i < normalTechList.Count; i++)
-        {
-            UnionTech tech = normalTechList[i];
+    private void CreateCircle(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
             UnionTechSlotCircle circleElement = Singleton<ResourceMgr>.Instance.LoadObject(UnionTechSlotCircle.PrefabPath, ResourceMgr.PoolType.ui).GetComponent<UnionTechSlotCircle>();
             ComUtil.AttachIdentity(Trans[slotParent].transform, circleElement.transform);
 
-            // InitByTech runs after attaching, so the local position it sets is relative to
+            circleList.Add(circleElement);
+        }
+    }
+
+    /// <summary>
+    /// 用最新数据刷新元素
+    /// </summary>
+    private void RefreshCircle(List<UnionTech> techs)
+    {
+        for (int i = 0; i < techs.Count; i++)
+        {
+            // The circle is already attached, so the local position InitByTech sets is relative to
             // slotParent.
-            circleElement.InitByTech(tech);
-            circleList.Add(circleElement);
+            circleList[i].InitByTech(techs[i]);
         }
     }
     #endregion
@@ -172,6 +231,11 @@
     {
         // Releases everything under slotParent, lines and circles alike.
         UIUtil.ReleaseUIObj(Trans[slotParent].transform);
+        // Released elements may be handed out again by the pool, so the lists must not keep them
+        // for the next refresh.
+        circleList.Clear();
+        lineList.Clear();
+        resetScroll = true;
     }
 
 }
